The crown list calls that take an auth header fix two request settings the caller may need to choose. Updating always sends isReplace as 0, so anyone who needs another value has to assemble the whole request, header included, by hand. Deleting has the temp target tied to the method name, so code that already holds a TmpType value must branch between two methods. Let callers of the header-based update pass the isReplace value, and callers of the header-based delete pass the TmpType. Existing calls must send and log exactly what they do today.

The header-based update takes an auth header, an array of items and a device type, and turns them into an UpdateCrownListRequest. In doing so it writes isReplace = 0 as a literal. The request body clearly has room for the setting, but nothing in the method's parameters reaches it. The summary above the method admits as much, telling a caller who needs another value to build the request and use the request-based overload.

That workaround is heavier than the need. To alter one integer, the caller must repeat the header conversion, wrap the items and cast the device type to int. All three steps are what this method exists to do, and a copy made elsewhere is free to drift away from it.

The delete side has the same shape of problem in another form. DeleteCrownList and DeleteShadowCrownList have the same parameters and the same body, and they differ only in the temp constant and the Chinese wording of the log lines. A caller that holds a TmpType as data has to translate it back into a choice of method, although the request simply carries the enum as an int.

So I treat both as one gap: the header-based calls should accept the settings they now hard-code. I give update an overload with a fourth parameter, isReplace, and delete an overload with a fourth parameter, temp. The existing three-parameter methods stay and call these with 0, TmpType.RealTime and TmpType.Shadow. Each request is then built in one place, and the shadow delete no longer needs its own copy of the body.

An optional parameter on the existing methods would look shorter, but I avoid it. It changes the signature, which breaks callers compiled against the present one, and a method with an extra optional parameter does not satisfy an interface member declared without it. This class probably stands behind such an interface. Separate overloads leave the current signatures exactly where they are.

For isReplace I choose int over bool. The present code shows only that 0 is a valid value; it does not show what the service does with others. A bool would make me decide here which number means replace, whereas an int goes out as the caller gave it. The field is probably an int, since it takes a plain 0 and sits beside a device type cast to int, but its declaration is worth checking before relying on that.

For temp I take the enum itself and cast it inside the method, which matches the way deviceType is handled. That keeps raw numbers out of calling code, and the cast is the same one the two deletes already apply to their constants.

Take an update of two items with some device type. Today the body carries both items, isReplace 0 and the device type's int value, and no argument can alter the 0. Afterwards the three-argument call produces that same body, because it passes 0 along. The same call with a fourth argument of 1 carries isReplace 1, with the header, items and device type built as before.

Now take a delete of ids 11 and 12. DeleteCrownList logs a line opening with 删除皇冠列表：开始删除 and containing Count:2, sends temp as the int of RealTime, then logs 删除皇冠列表：完成删除. DeleteShadowCrownList does the same with 删除影子皇冠列表： in front and the int of Shadow. Both keep that output, since the opening text now follows from temp and the rest of each message is unchanged. Calling the four-argument delete with TmpType.Shadow gives precisely what the shadow method gives.

The log text needs some care, because one method now writes it for every target. I put the opening words in a small private helper that switches on temp: RealTime and Shadow get their present wording. Whether TmpType has further members I would still have to check, so the remaining case puts the enum value in parentheses after the crown list wording. Without it, an unusual target would be logged as an ordinary RealTime delete, which would mislead anyone reading the log afterwards.

The failure order on delete also stays. A null id array still throws when its Length is read for the first log line, before the header is converted or any request is sent. Working out the opening text happens just ahead of that read and touches only temp, so it has no effect on the exception. An empty array still logs Count:0 and goes on to send the request; I do not add a rule for it, since that would alter what existing callers get.

Several comments have to move with the behaviour. The file's opening comment counts four header-based overloads and says the two deletes differ only in the temp flag, so it should describe six methods and say which ones supply fixed values. The update summary must stop sending people to a hand-built request. The note about logging and the null array belongs on the delete that does the work. If an interface does sit in front of this class, it has to declare the two overloads before code holding only the interface can call them; until then they are reachable through the concrete type.

A test with a recording API service and a recording log would pin this down well. It should assert that the three-argument update sends isReplace 0 and that a four-argument update sends the value given. For deletes, it should compare the temp value and both log messages from the two existing methods against their present text, then check that the four-argument delete matches each of them for RealTime and Shadow. One more case, a null id array, should confirm that the exception arrives with nothing posted.

@@ -1,8 +1,9 @@
 /*
  * Wraps the crown list endpoints of the remote API. Five methods post a prepared request through
- * IAPIService and return its response unchanged. Four overloads build the request from a
- * MyAuthHeader, the items or ids and a device type sent as its int value. Add and update send the
- * whole array in one request, and the two deletes differ only in the temp flag, RealTime or
+ * IAPIService and return its response unchanged. Six methods take a MyAuthHeader, the items or
+ * ids and a device type sent as its int value. Add and update send the whole array in one
+ * request. One update overload also takes the isReplace value and one delete overload the temp
+ * flag; the shorter update sends isReplace 0, and the two shorter deletes send RealTime or
  * Shadow.
  */
 using System;
@@ -68,55 +69,78 @@
             return result;
         }
         /// <summary>
-        /// isReplace is fixed at 0 for every update made here, so a caller that needs another value
-        /// must build the request itself and use the other overload.
+        /// Updates with isReplace set to 0. A caller that needs another value passes it to the
+        /// overload that takes isReplace.
         /// </summary>
         public Response<UpdateCrownListResponse> UpdateCrownList(MyAuthHeader authHeader, CrownListType[] crownListType, DeviceType deviceType)
+        {
+            return UpdateCrownList(authHeader, crownListType, deviceType, 0);
+        }
+        /// <summary>
+        /// Updates with the given isReplace, which is sent as passed and not checked here.
+        /// </summary>
+        public Response<UpdateCrownListResponse> UpdateCrownList(MyAuthHeader authHeader, CrownListType[] crownListType, DeviceType deviceType, int isReplace)
         {
             var result = UpdateCrownList(new UpdateCrownListRequest()
             {
                 header = authHeader.ConvertRequestHeader(),
-                body = new UpdateCrownListRequestType() { crownListList = crownListType, isReplace = 0, deviceType = (int)deviceType }
+                body = new UpdateCrownListRequestType() { crownListList = crownListType, isReplace = isReplace, deviceType = (int)deviceType }
             });
 
             return result;
         }
         /// <summary>
-        /// Logs the id count and list, then sends one RealTime delete. A null ids array throws at
-        /// the Length read, before any request is sent.
+        /// Deletes the given ids with temp set to TmpType.RealTime.
         /// </summary>
         public Response<DeleteCrownListResponse> DeleteCrownList(MyAuthHeader authHeader, Int64[] ideaIds, DeviceType deviceType)
         {
-            this.log.Info("删除皇冠列表：开始删除 CrownCommon Count:" + ideaIds.Length.ToString() + " CrownCommonIDs:" + MyTools.IntsToString(ideaIds));
+            return DeleteCrownList(authHeader, ideaIds, deviceType, TmpType.RealTime);
+        }
+        /// <summary>
+        /// Logs the id count and list, then sends one delete for the given temp. A null ids array
+        /// throws at the Length read, before any request is sent.
+        /// </summary>
+        public Response<DeleteCrownListResponse> DeleteCrownList(MyAuthHeader authHeader, Int64[] ideaIds, DeviceType deviceType, TmpType temp)
+        {
+            string title = GetDeleteLogTitle(temp);
+
+            this.log.Info(title + "开始删除 CrownCommon Count:" + ideaIds.Length.ToString() + " CrownCommonIDs:" + MyTools.IntsToString(ideaIds));
 
             var result = DeleteCrownList(new DeleteCrownListRequest()
             {
                 header = authHeader.ConvertRequestHeader(),
-                body = new DeleteCrownListRequestType() { crownListIds = ideaIds, deviceType = (int)deviceType, temp = (int)TmpType.RealTime }
+                body = new DeleteCrownListRequestType() { crownListIds = ideaIds, deviceType = (int)deviceType, temp = (int)temp }
             });
 
-            this.log.Info("删除皇冠列表：完成删除");
+            this.log.Info(title + "完成删除");
 
             return result;
         }
 
 
         /// <summary>
-        /// Matches DeleteCrownList except that temp is TmpType.Shadow and the log text differs.
+        /// Deletes the given ids with temp set to TmpType.Shadow.
         /// </summary>
         public Response<DeleteCrownListResponse> DeleteShadowCrownList(MyAuthHeader authHeader, Int64[] ideaIds, DeviceType deviceType)
         {
-            this.log.Info("删除影子皇冠列表：开始删除 CrownCommon Count:" + ideaIds.Length.ToString() + " CrownCommonIDs:" + MyTools.IntsToString(ideaIds));
+            return DeleteCrownList(authHeader, ideaIds, deviceType, TmpType.Shadow);
+        }
 
-            var result = DeleteCrownList(new DeleteCrownListRequest()
+        /// <summary>
+        /// Opening text of the delete log lines. A temp other than RealTime or Shadow is named in
+        /// the text, so that it is not mistaken for a RealTime delete.
+        /// </summary>
+        private static string GetDeleteLogTitle(TmpType temp)
+        {
+            switch (temp)
             {
-                header = authHeader.ConvertRequestHeader(),
-                body = new DeleteCrownListRequestType() { crownListIds = ideaIds, deviceType = (int)deviceType, temp = (int)TmpType.Shadow }
-            });
-
-            this.log.Info("删除影子皇冠列表：完成删除");
-
-            return result;
+                case TmpType.RealTime:
+                    return "删除皇冠列表：";
+                case TmpType.Shadow:
+                    return "删除影子皇冠列表：";
+                default:
+                    return "删除皇冠列表(" + temp.ToString() + ")：";
+            }
         }
     }
 }
